The printer list on the toolbar always opens on the system default printer. Each time the control is built, the saved printer name is overwritten with the default, so a user who always prints to another printer has to pick it again on every start.

The list should reopen on the printer the user last picked, as long as that printer is still installed. If nothing was saved yet, or the saved printer has been removed, it should fall back to the system default as it does today. Picking a printer from the list should be remembered for the next start.

Today `CmbPrinterList` starts by writing `pd.PrinterSettings.PrinterName` into `Properties.Settings.Default.stCmbPrinterName`. It then fills the combo from `PrinterSettings.InstalledPrinters` and selects the entry found by `FindStringExact` on that setting. Because the setting is written before it is read, whatever was stored there from an earlier session is thrown away. The existing comment says so plainly: the list always opens on the default printer, not on the last choice. Nothing else in the control ever writes that setting. Choosing another printer in the combo therefore only lasts for the current session.

The fix rests on the setting that already exists. `CmbPrinterList` should read `stCmbPrinterName` first, remember it, fill the list, and then look for the remembered name. Only when that name is empty or not installed does it look for the system default. To make the remembering work, the combo also needs a `SelectedIndexChanged` handler that records the chosen item in the same setting. The setting keeps its name and its meaning, which is the name of a printer. What changes is when it is written. The wildcard setting is handled the same way, since `EditFilePattern` and `SetSettingsWildCard` write it and the form probably saves the settings when it closes. The printer name will be persisted along with it.

I considered recording the combo's `Text` on every `TextChanged` instead, because `GetPrinterName` reads `Text` and the combo is editable. I'd rather record only real list selections. A name typed by hand may match no installed printer, and on the next start it would fall back to the default anyway. Typing also fires once per keystroke and would store half-typed names. The handler therefore writes only when `SelectedIndex` is at least 0, and it stores `SelectedItem`, which is always one of the installed names.

Both lookups follow the same rule: an empty name means no match, and otherwise `FindStringExact` is used. I put that rule in a small private helper next to `GetPrinterName`. The existing note about a prefix match picking a longer printer name moves with it, because it explains why the exact match is used. The empty-name guard matters for the first start, when the saved value is probably blank. `FindStringExact` would return -1 there as well, but the intent is clearer when the guard is written out.

After the selection is made, I set the setting explicitly to the name the list opens on. That is the selected item when an index was found, and the default printer name when none was found. The second case keeps today's behaviour in the one situation where neither name is installed. It also means a saved printer that has since been removed is replaced by the current state rather than kept as stale data. Assigning `SelectedIndex` fires the new handler once during construction. The handler only touches the settings and never `fm1`, so it is harmless there, and it writes the same value the explicit assignment writes right after.

The existing no-match behaviour is kept. When neither the saved name nor the default is among the installed printers, the index is -1 and the combo has no selection. `GetPrinterName` then returns whatever text the box holds, just as the old comment described. I rewrite that comment so it now covers both lookups. The comment on the `pd` field also needs adjusting, because the default printer name is now a fallback rather than the value the list always opens on.

For example, suppose the installed printers are "Printer A" and "Printer B", the system default is "Printer A", and the saved setting holds "Printer B" from the previous session. Under the present lines, the setting becomes "Printer A", the combo opens on "Printer A", and `GetPrinterName` returns "Printer A". Under the new lines, the saved name is found at index 1, the combo opens on "Printer B", `GetPrinterName` returns "Printer B", and the setting stays "Printer B".

Now suppose the saved setting holds "Old Printer", which is no longer installed. The first lookup gives -1 and the default lookup gives 0. The combo opens on "Printer A", and the setting is rewritten to "Printer A", the same result as today. On a first start with an empty setting, the empty-name guard skips straight to the default, which also matches today's result.

Callers notice one difference, which is the one asked for. Right after construction, `GetPrinterName` may return the last chosen printer rather than the default, and the form passes that on to printing. The check box properties, `RecvCheckFileCode`, `EditFilePattern` and `ChangeTemporaryEnable` are untouched. `ChangeTemporaryEnable` still disables the combo during processing, so the selection cannot change, and the setting cannot be rewritten, while work runs.

A test should pin three cases. First, a saved name that is installed is selected and kept. Second, a saved name that is not installed falls back to the default and overwrites the setting. Third, choosing another item in the combo updates `stCmbPrinterName`. The installed-printer list depends on the machine, so the tests probably need to pick names from `PrinterSettings.InstalledPrinters` at run time rather than hard-code them.

@@ -94,7 +94,8 @@
         Collection<int> CheckFileCode
             = new Collection<int>();
         /// <summary>
-        /// This is used only to read the default printer name when the list is filled.
+        /// This is used only to read the default printer name when the list is filled. The list
+        /// falls back to it when the printer chosen last time is not installed.
         /// </summary>
         PrintDocument pd = new PrintDocument();
 
@@ -309,6 +310,7 @@
             this.CmbPrinter.Name = "CmbPrinter";
             this.CmbPrinter.Size = new System.Drawing.Size(248, 20);
             this.CmbPrinter.TabIndex = 14;
+            this.CmbPrinter.SelectedIndexChanged += new System.EventHandler(this.CmbPrinter_SelectedIndexChanged);
             // 
             // bPrint
             // 
@@ -625,19 +627,29 @@
         {
             try
             {
-                // This overwrites the saved printer name with the system default each time the
-                // control is built. So the list always opens on the default printer, not on the
-                // last choice.
-                Properties.Settings.Default.stCmbPrinterName = pd.PrinterSettings.PrinterName;
+                // The printer chosen last time is read before anything is written. The list can
+                // then reopen on it instead of always on the system default.
+                string stLastPrinterName = Properties.Settings.Default.stCmbPrinterName;
                 //インストールされているプリンタを舐める
                 foreach (string item in PrinterSettings.InstalledPrinters)
                 {
                     this.CmbPrinter.Items.Add(item);
                 }
-                // FindStringExact returns -1 when the default printer is not among the installed
-                // names. The combo is then left with no selection, and GetPrinterName returns
-                // whatever text the box holds.
-                this.CmbPrinter.SelectedIndex = this.CmbPrinter.FindStringExact(Properties.Settings.Default.stCmbPrinterName);//前方一致では名前の長い別のプリンタを選ぶ
+                // The saved name wins when it is still installed. Otherwise the system default is
+                // used. When neither is among the installed names, the index is -1. The combo is
+                // then left with no selection, and GetPrinterName returns whatever text the box
+                // holds.
+                int iPrinterIndex = this.FindPrinterIndex(stLastPrinterName);
+                if (iPrinterIndex < 0)
+                {
+                    iPrinterIndex = this.FindPrinterIndex(pd.PrinterSettings.PrinterName);
+                }
+                this.CmbPrinter.SelectedIndex = iPrinterIndex;
+                // The setting is left holding the name the list opens on. A saved printer that is
+                // no longer installed is replaced here.
+                Properties.Settings.Default.stCmbPrinterName = (iPrinterIndex >= 0)
+                    ? (string)this.CmbPrinter.Items[iPrinterIndex]
+                    : pd.PrinterSettings.PrinterName;
             }
             catch (System.Exception ex)
             {
@@ -655,6 +667,30 @@
             return this.CmbPrinter.Text;
         }
         /// <summary>
+        /// プリンター一覧から名前が完全に一致する位置を返します。見つからない場合は -1 を返します。
+        /// </summary>
+        private int FindPrinterIndex(string stPrinterName)
+        {
+            if (string.IsNullOrEmpty(stPrinterName))
+            {
+                return -1;
+            }
+            //前方一致では名前の長い別のプリンタを選ぶ
+            return this.CmbPrinter.FindStringExact(stPrinterName);
+        }
+        /// <summary>
+        /// 選択されたプリンターを記録し、次回起動時にそのプリンターで開きます。
+        /// </summary>
+        private void CmbPrinter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only names picked from the list are recorded. A name typed by hand may match no
+            // installed printer, and it would fall back to the default on the next start anyway.
+            if (this.CmbPrinter.SelectedIndex >= 0)
+            {
+                Properties.Settings.Default.stCmbPrinterName = (string)this.CmbPrinter.SelectedItem;
+            }
+        }
+        /// <summary>
         /// Excelペインに変動が入ると、検出の方法を変更し、フォルダ上でEXCELのファイルを検索します。
         /// </summary>
         private void bCheckExcel_Click(object sender, EventArgs e)
